An upgrade node can show a stale state. If it is enabled before the upgrade room exists, it never hears about level changes, and if it is disabled while its type's level changes, it comes back looking as it did before. Players then see a locked node that should be purchasable, or a purchasable one they already own. A node should follow level changes however early it was enabled, and be up to date whenever it is enabled again after its first start. Disabling or destroying a node that never found a room should not fail.

A node decides whether it is owned, purchasable or locked by comparing its level with the room's current level for its type, and it keeps that picture fresh through On_ChangeLevel. That only works if the node is listening every time the level moves. Two ordinary sequences break this, and both come from how the subscription is tied to OnEnable.

The first is ordering. OnEnable attaches the handler only if UpgradeRoom.instance is already set at that moment, and nothing tries again. Unity runs OnEnable before Start, so a node can be enabled while the room is still missing and then reach Start with the room in place. Start reads the current level, so the node looks right at first, but it is deaf from then on. Take a level 2 node whose type stands at level 0. It starts locked. When the level becomes 1, the present lines have no handler attached, so it stays locked with canUpgrade false. With a second attempt in Start, the handler is attached, the node refreshes and becomes purchasable.

The second is a gap in time. OnDisable detaches the handler, which is reasonable, but OnEnable merely attaches it again and never looks at what happened in between. Take a level 1 node that is purchasable at level 0 and is disabled while the level goes to 1. Today it comes back still purchasable, with canUpgrade true. With a refresh on re-enabling it compares 1 with 1 and shows as owned. This is more than cosmetic: InfoUpgrade decides whether to show its upgrade button from source.canUpgrade, so a stale true probably offers an upgrade the player already has.

The cure for the first case is to attempt the subscription in both OnEnable and Start, and that needs protection against attaching twice. A C# event happily holds the same handler two times, and a single removal would leave one behind. I keep a reference to the room the node is subscribed to and let the attaching step do nothing while that reference is live. A plain boolean would prevent duplicates too, but the reference also ensures the node detaches from the very room it attached to, even if UpgradeRoom.instance has moved on since.

For the second case I call Init from OnEnable, but only after Start has run. The condition matters because Menus builds nodes with AddComponent and assigns type, level and the child objects afterwards. On an active object OnEnable fires inside AddComponent, when those fields are still empty, so an unconditional refresh would run against an unconfigured node. Running the body of Start again is no alternative, since it also charges for owned nodes; Init leaves Points alone, so coming back costs the player nothing.

OnDisable and OnDestroy change as a consequence. At present both go straight through UpgradeRoom.instance, so a node enabled without a room and disabled while there is still none fails on a null reference. Detaching through the remembered room removes that failure, because a node that never attached has nothing to undo. OnDestroy normally follows OnDisable, and the second call then finds the reference cleared and does nothing. If UpgradeRoom is a Unity object, which it probably is, a destroyed room compares equal to null, so it is skipped on the way out and does not block attaching to a new one.

Some limits stay. A node re-enabled while no room exists skips the refresh, since there is no level to compare with. Start itself still needs a room, as it does now, because reading the level is its first real work. The summary at the top of the class lists the ways a node refreshes, so it has to mention re-enabling as well.

Tests should pin down four things: a node enabled before the room exists reacts to a level change after Start; a node disabled across a level change is correct once it is enabled again, with Points untouched by that refresh; disabling and enabling several times leaves exactly one handler attached; and a node that never met a room can be disabled and destroyed without an exception.

@@ -2,8 +2,8 @@
  * One node in a tower upgrade tree, for a tower type, an upgrade level and a point cost. The node
  * compares its level with UpgradeRoom's current level for its type. It is owned (level at or below
  * current), purchasable (exactly the next level, canUpgrade true) or locked. It refreshes through
- * On_ChangeLevel for its own type or through Reset. The Archer level-1 node selects itself in
- * Start.
+ * On_ChangeLevel for its own type, when it is enabled again after Start, or through Reset. The
+ * Archer level-1 node selects itself in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +17,15 @@
 	public int level;
 	public int value;
 	public bool canUpgrade;
+	// The room whose On_ChangeLevel this node listens to, or null while it listens to none.
+	private UpgradeRoom room;
+	private bool started;
+
 	private void Start()
 	{
+		// UpgradeRoom may not have existed yet when the node was enabled.
+		Subscribe();
+		started = true;
 		int currentLevel = UpgradeRoom.instance.GetUpgradeLevel(type);
 		if (level <= currentLevel)
 		{
@@ -93,21 +100,43 @@
 
 	private void OnEnable()
 	{
-		// The node subscribes only if UpgradeRoom exists when it is enabled.
-		if (UpgradeRoom.instance != null)
+		Subscribe();
+		// Catch up on level changes missed while disabled. Before Start the fields may not be
+		// assigned yet, and Start sets the first state itself. Init leaves Points alone.
+		if (started && room != null)
 		{
-			UpgradeRoom.instance.On_ChangeLevel += UpgradeRoom_instance_On_ChangeLevel;
+			Init();
 		}
 	}
 
 	private void OnDisable()
 	{
-		UpgradeRoom.instance.On_ChangeLevel -= UpgradeRoom_instance_On_ChangeLevel;
+		Unsubscribe();
 	}
 
 	private void OnDestroy()
 	{
-		UpgradeRoom.instance.On_ChangeLevel -= UpgradeRoom_instance_On_ChangeLevel;
+		Unsubscribe();
+	}
+
+	// Does nothing if the node already listens to a room or if there is no room yet.
+	private void Subscribe()
+	{
+		if (room != null || UpgradeRoom.instance == null)
+		{
+			return;
+		}
+		room = UpgradeRoom.instance;
+		room.On_ChangeLevel += UpgradeRoom_instance_On_ChangeLevel;
+	}
+
+	private void Unsubscribe()
+	{
+		if (room != null)
+		{
+			room.On_ChangeLevel -= UpgradeRoom_instance_On_ChangeLevel;
+		}
+		room = null;
 	}
 
 	public void OnClick()
